A battle skill that makes the AI use several random items only checks at the very start that a battle is running and that the caster has an AI. Choosing an item, showing the notice and using the item all take time, so the fight can end partway through. The remaining rounds still go ahead, and an announced item is still applied. An interrupted run should stop at the next opportunity. If target selection fails, the caster's AI must also not be left in random-selection mode. Uninterrupted runs must behave exactly as they do today.

Run decides once whether it may act. It returns when data is null or BattleHelper.IsInBattle is false, and then requires data.Self, its Data and its AI to be non-null. After that the loop goes through SelectCount rounds without asking again. That would be fine if the work were synchronous, but each round awaits AutoSelectItem, may await ShowItemUsageInfo, and may await Use on the item. Every one of those hands control back to the game, and the answer to the opening question can change in the meantime.

The most likely way for it to change is through the effect itself. An item that defeats the last enemy can end the battle while Use is still being awaited. Take SelectCount = 3 with the battle ending during the first use. Under the present lines i moves to 1 and then 2, and AutoSelectItem is called again each time, although IsInBattle is now false. What a round does after the pick probably relies on battle content that may already be torn down, so the result ranges from pointless work to an exception. With the new lines, the check after Use returns, and AutoSelectItem has been called once in total.

The notice has the same gap. With one selected item and a target found, the HUD call is awaited and then the item is applied as long as SelectItems.Count is 1 and EffectItemInfo is set. If the battle ends while the notice is on screen, the present code still calls Use on data.Targets. I want that item not to be applied, since its targets were picked for a fight that is over. A check directly after the HUD await covers this, and because it sits inside the HUD branch it adds nothing when there is no HUD to wait for.

The third wait is the choice itself. After AutoSelectItem returns, the same question has to be asked before anything is read from the selection. One small consequence is that a battle ending during that choice no longer reaches the handling for an empty selection, including its debug message. I think that is right: the AI did not fail to find an item, the run was simply cut short.

Since the same conditions are now needed at four points, I am putting them into one private static helper, CanUseItemNow, and having the opening guard use it as well. It tests exactly what the two opening conditions test, in the same order, so a null data is still rejected before anything is dereferenced. For a call that would have been refused at the start, the outcome is the same: the method finishes without doing anything. Including the Self and AI checks in the repeats also matters, because the later lines dereference data.Self.Data.AI directly.

I considered putting the check only in the loop condition, which would be shorter. It would prevent further rounds, but it would not stop an item whose notice was already being shown, and it would let a round continue after a choice that outlived the battle. Checking after each await follows the places where state can actually change. A cancellation token would be the more general tool, but nothing in these lines carries one, and passing it into the AI, HUD and item calls would mean changing their signatures for the sake of one option.

The other way a run can be cut short is an exception from AutoSelectTarget. Today RandomSelectSkillAndTargets is set to true, the call is made, and the flag is set to false on the next line. If the call throws, that last line never executes and the flag stays true on an AI object that later decisions probably share. A try/finally lowers it on both paths. I keep the AI in a local so that the object that was raised is the one that gets lowered. The exception still propagates as before; I am not hiding a failure, only preventing it from leaking a mode.

There are limits I accept. IsInBattle is the only signal used, so if one battle ended and another began within a single wait, the check would pass. Whether a defeated caster loses its AI reference still has to be checked; if it does not, a defeated caster keeps acting as it does now. An interrupted run also leaves data.Targets as the last selection filled it, because other effects may want to read it and clearing it would be a new side effect.

The class is also handled by an ES3 save type, which casts to it and has an array counterpart. The class name and the public SelectCount field therefore stay as they are, and I add no instance state, only a static method. Nothing about saved data or the inspector needs to change.

Tests should pin down the call counts. With SelectCount = 3 and no interruption, three choices are requested. With IsInBattle turning false during the first Use, only one is. With it turning false during the notice, Use is never called, and during the choice, no target selection happens. A final case makes AutoSelectTarget throw and asserts both that the exception reaches the caller and that RandomSelectSkillAndTargets is false afterwards.

@@ -3,7 +3,9 @@
  * and use cycle SelectCount times. Each round asks the AI to choose an item and reads the choice
  * back from data.BattleSkillData. It narrows allies plus current-wave enemies through that item's
  * target filter and has the AI choose targets into data.Targets. It then shows the HUD notice and
- * applies the item. Nothing runs outside battle or when the caster has no AI.
+ * applies the item. Nothing runs outside battle or when the caster has no AI. Both conditions are
+ * checked again after every wait, so a battle that ends midway also ends the remaining steps and
+ * rounds.
  */
 using UnityEngine;
 using Game;
@@ -21,13 +23,21 @@
     {
         [LabelText("使用数量")]
         public int SelectCount = 1;
-        public override async Task Run(BattleActiveBehaviorData data, ParamTransmitionData param)
+
+        // True while a battle is running and the caster still has an AI to act with. The answer can
+        // change during any await, so it has to be asked again after each one.
+        private static bool CanUseItemNow(BattleActiveBehaviorData data)
         {
             if (data == null || BattleHelper.IsInBattle == false)
             {
-                return;
+                return false;
             }
-            if(data.Self != null && data.Self.Data != null && data.Self.Data.AI != null)
+            return data.Self != null && data.Self.Data != null && data.Self.Data.AI != null;
+        }
+
+        public override async Task Run(BattleActiveBehaviorData data, ParamTransmitionData param)
+        {
+            if (CanUseItemNow(data))
             {
                 // The same request, flagged as a random item usage, is reused on every round of
                 // the loop.
@@ -38,6 +48,12 @@
                 for (int i = 0; i < this.SelectCount; i++)
                 {
                     await data.Self.Data.AI.AutoSelectItem(npcActionData);
+                    // The battle may have ended while the AI was choosing; the choice is then
+                    // dropped.
+                    if (!CanUseItemNow(data))
+                    {
+                        return;
+                    }
 
                     // The choice is read from SelectItems; a null or empty list only logs a debug
                     // message, and the round ends without using anything.
@@ -63,15 +79,28 @@
                         // over.
                         data.Targets.Clear();
                         // The random-selection flag is raised only around this one call and
-                        // lowered straight after, so later AI decisions run without it.
-                        data.Self.Data.AI.RandomSelectSkillAndTargets = true;
-                        data.Self.Data.AI.AutoSelectTarget(list, new RolePreferSelectData());
-                        data.Self.Data.AI.RandomSelectSkillAndTargets = false;
+                        // lowered straight after, even when the call throws, so later AI
+                        // decisions run without it.
+                        var ai = data.Self.Data.AI;
+                        ai.RandomSelectSkillAndTargets = true;
+                        try
+                        {
+                            ai.AutoSelectTarget(list, new RolePreferSelectData());
+                        }
+                        finally
+                        {
+                            ai.RandomSelectSkillAndTargets = false;
+                        }
                         if (data.TargetCount > 0)
                         {
                             if (data.Self.Model != null && data.Self.Model.Hud != null)
                             {
                                 await data.Self.Model.Hud.ShowItemUsageInfo(data.BattleSkillData.SelectItems);
+                                // An item announced as the battle ended is not applied any more.
+                                if (!CanUseItemNow(data))
+                                {
+                                    return;
+                                }
                             }
 
                             // The item is applied only when exactly one item was selected; with
@@ -79,6 +108,12 @@
                             if (data.BattleSkillData.SelectItems.Count == 1 && data.BattleSkillData.EffectItemInfo != null)
                             {
                                 await data.BattleSkillData.EffectItemInfo.Use(data.BattleSkillData.SelectItems[0], data.Self, data.Targets);
+                                // The item itself can decide the battle; no further round starts
+                                // then.
+                                if (!CanUseItemNow(data))
+                                {
+                                    return;
+                                }
                             }
                         }
                     }
